The IsSleep test says it covers a night that wraps past midnight, but its 01:00 to 07:00 window never does. The ordinary case, going to bed before midnight, is therefore unchecked. Cover such a night on both sides of midnight and by day, and correct the misleading description.

The comment on the 03:00 check says that time lies in a 01:00 to 07:00 window that wraps past midnight. It does not: both ends fall on the same calendar day, with bedtime earlier than wake-up. The expected result is right, but the explanation claims coverage that does not exist. The header comment is more honest, as it promises only a bedtime after midnight, yet it also shows that the usual late-evening bedtime has no case at all.

This matters because the two existing checks can be met by a plain range comparison, bedtime <= time and time < wake-up. With a 01:00 bedtime that gives awake for 00:30 and asleep for 03:00, just as the test wants. With a 23:00 bedtime and a 07:00 wake-up, the same comparison calls 23:30 awake, because 23:30 is not before 07:00, and it calls 03:00 awake, because 03:00 is not after 23:00. Today such a mistake would go through unnoticed. With the new case, the 23:30 check fails on it at once.

I leave the 00:30 and 03:00 checks as they are and correct only the wording, since a bedtime after midnight is worth pinning in its own right. Moving that test's bedtime to 23:00 would lose the case its name describes. A separate test for the crossing night keeps the two situations apart, so a failure says which kind of night is wrong. It sets the same time format as I expect IsSleep to need, along with its own bedtime and wake-up.

The new test needs three times. 23:30 covers the part before midnight and 03:00 the part after it, so handling only one half is not enough. 12:00 has to be awake, otherwise an answer of asleep for everything would satisfy the test. I stay off the exact 23:00 and 07:00 limits, because nothing here says which side they belong to. IsSleep probably handles this night already, but that still has to be checked by running the test. The header comment also has to mention both kinds of bedtime.

@@ -3,8 +3,8 @@
  * back what landed in the interface table through GetInterData. Each test instance gets its own
  * temporary log folder and a table with the four device keys plus "protocol", all of column type
  * "T". The proxy answers only the date and time calls, so the frame's yyMMddHHmm field drives the
- * measured time while other device members yield an empty or default value. A last test checks
- * IsSleep with a bedtime after midnight.
+ * measured time while other device members yield an empty or default value. The last tests check
+ * IsSleep with a bedtime after midnight and with one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +133,22 @@
             // 00:30 comes before the 01:00 bedtime, so the person counts as awake.
             Assert.False(ucom.IsSleep(data));
             data.dtDatetime = new DateTime(2024, 12, 13, 3, 0, 0);
-            // 03:00 lies in the 01:00 to 07:00 window that wraps past midnight, so it counts as
-            // asleep.
+            // 03:00 lies between the 01:00 bedtime and the 07:00 wake-up, so it counts as asleep.
             Assert.True(ucom.IsSleep(data));
+        }
+
+        [Fact]
+        public void NightThatCrossesMidnightIsSleepOnBothSidesOfIt()
+        {
+            ucom.gs_DATETIME_TIME_FORMAT = "HH:mm:ss";
+            // The 23:00 to 07:00 window wraps past midnight: late evening and early morning are in it.
+            var data = new Measure_FA48_Data { strWakeuptime = "07:00", strBedtime = "23:00" };
+            data.dtDatetime = new DateTime(2024, 12, 13, 23, 30, 0);
+            Assert.True(ucom.IsSleep(data));
+            data.dtDatetime = new DateTime(2024, 12, 13, 3, 0, 0);
+            Assert.True(ucom.IsSleep(data));
+            data.dtDatetime = new DateTime(2024, 12, 13, 12, 0, 0);
+            Assert.False(ucom.IsSleep(data));
         }
     }
 }
